The wrong-way warning is decided afresh every frame from one cut-off on the car's heading. When a racer's heading hovers around that 45-degree line, the warning flickers on and off frame after frame. A brief spin or slide flashes it instantly. A racer pointing exactly backwards can even fail the check through float rounding. The warning should come on only after the racer has clearly been heading the wrong way for a moment, and stay steady near the boundary. It should reset when the racer dies, and other code should be able to ask whether the racer is currently going the wrong way.

Right now LateUpdate takes the flattened vector from dummy_backOfCar to centerOfMass as the car's heading and normalises it. It dots that with the reversed currentCPDirection. If the result lies in the closed range from 0.707 to 1, it sets myGUIscript.isWrongway to true, and otherwise to false. Nothing carries over from one frame to the next. The flag is a pure function of the heading in that frame.

That statelessness causes the visible problems. With a single threshold, any heading that wanders across it toggles the GUI flag in the same frame. Consider a racer sliding sideways through a hairpin with the dot going 0.72, 0.70, 0.71, 0.69. The warning blinks on, off, on, off at frame rate. A racer who spins and recovers within a few frames gets a one-frame flash. The upper bound is also a trap. Two normalised vectors can give a dot a hair above 1 through rounding, and then the racer who is pointing exactly backwards, the clearest wrong-way case, fails the test for that frame.

The fix I want is a small amount of state with two usual ingredients, hysteresis and a time delay. There are two thresholds. The warning turns on when the dot reaches wrongWayEnterDot, which keeps the present 0.707, roughly cos 45°. It turns off only when the dot falls below a lower wrongWayExitDot, which I set to 0.5. Headings between the two keep whatever state is current. On top of that, a change of state has to persist. The heading must stay on the other side for wrongWayShowDelay seconds to raise the warning, 0.5, and for wrongWayClearDelay seconds to clear it, 0.25. Clearing is quicker because a racer who has turned round wants the warning gone promptly. I make these four values public fields, like maxNumCP and maxLevel, so they can be tuned per prefab in the inspector.

I also considered the alternative the code half suggests: keep the single threshold and just add a timer. That removes the one-frame flash. But a heading that hovers right at 0.707 still chatters once the timer has expired, because any dip below the line would start the clearing countdown. Hysteresis alone, without a timer, still flashes on quick spins. Both are needed, and both are cheap.

The state is a private bool isWrongWay plus a float wrongWayTimer. The timer counts how long the heading has disagreed with the current state. Each frame LateUpdate works out the dot and decides whether the heading disagrees. While the warning is off, disagreeing means the dot is at or above the enter threshold. While it is on, disagreeing means the dot is below the exit threshold. If the heading disagrees, the timer grows by Time.deltaTime, and once it reaches the delay for the current direction of change, the state flips and the timer restarts. If the heading agrees, the timer drops to zero, so short disturbances never add up across separate moments. In every frame the current isWrongWay is written to myGUIscript.isWrongway, so the GUI field stays the single place the GUI reads.

I drop the upper bound of 1 rather than widen it. A dot of unit-length vectors cannot meaningfully exceed 1, so "at or above the enter threshold" already captures every heading within the cone, and rounding just above 1 now counts as wrong way, as it should.

Here are two worked examples. For a hovering heading, take the dot at 0.72, 0.70, 0.72, 0.70 on successive frames while the warning is off. Today the flag goes true, false, true, false. Under the new logic, 0.72 starts the timer, 0.70 is below the enter threshold so it agrees with "off" and resets the timer, and this repeats. The warning never shows. If the racer then does settle at 0.72, the timer runs for about half a second and the warning comes on. From then on a dip to 0.70 does nothing, because it is still above the 0.5 exit threshold. For a genuine turn-around, the dot sits at 0.95. At 60 frames a second the timer passes 0.5 after about thirty frames and the warning shows. When the racer turns back and the dot drops to 0.3, the warning clears after about a quarter of a second.

I pull the heading maths into a private helper, GetWrongWayDot, so LateUpdate reads as the state logic only. It gets a comment explaining what the dot means, 1 straight against the checkpoint direction and -1 straight along it. The old comment about 0.707 and 45 degrees moves to the field declarations, where that number now lives. The file's header comment currently says the class "raises a wrong-way flag every frame". That becomes false, so I reword it to say the flag changes only after the heading has stayed past a threshold gap for a short delay.

For outside code I add a public IsWrongWay getter, alongside GetNumLaps, so that a spectator view or sound cue can ask the racer directly. I also add a public ResetWrongWay that clears the flag and the timer. It deliberately does not touch myGUIscript. LoseLapsOnDeath can be called on a counter whose Start has not run in every setup, and the next LateUpdate pushes the cleared value to the GUI anyway, so there is no reason to add a dependency there.

Several other places need the state kept honest. Start calls ResetWrongWay after finding the GUI script, so a freshly spawned racer begins with no warning and no pending time. It also clamps wrongWayExitDot down to wrongWayEnterDot if someone tunes the exit above the enter. Otherwise there would be a band where the warning flips on, then immediately counts as disagreeing and flips off, which brings the flicker back through the inspector. LoseLapsOnDeath already resets the checkpoint fields, and it now calls ResetWrongWay too. A racer who died facing backwards does not keep the warning through the respawn. If they respawn facing the right way, nothing shows. If they respawn facing wrongly, the normal delay applies.

SetCurrCPDirection zeroes only the pending timer and leaves the flag alone. Any time accumulated so far was measured against a direction that no longer applies, so the new direction has to earn its own full delay. The flag itself stays, so a racer who is already shown as going the wrong way does not get a gap in the warning each time they cross a trigger. With three checkpoints per lap at racing speed, the half-second delay is far shorter than the time between triggers, so this does not hide a real wrong-way run.

There are edge cases. If the car is tipped so that centerOfMass sits straight above dummy_backOfCar, the flattened heading is zero and the dot is 0. Today that simply reads as not wrong way. Under the new logic it reads as below the exit threshold, so an active warning clears after the clear delay, which is the same outcome, only smoothed. A paused game with a zero deltaTime freezes the timer rather than flipping state, which is fine. Lap counting, CheckpointCounter, RPC_SyncLaps and GetNumLaps are untouched, so the lap assertions and level checks that exist today behave exactly as before.

A test should pin down the important properties. A heading alternating either side of the enter threshold never raises the warning. A heading held above it raises the warning only after the show delay has elapsed. Once the warning is on, a heading between the two thresholds keeps it on. A heading below the exit threshold clears it after the clear delay. LoseLapsOnDeath leaves IsWrongWay false. Driving these through LateUpdate needs controlled positions for the two reference children and a controlled frame time, so it probably belongs in the same play-mode style as the existing racer tests.

@@ -1,6 +1,7 @@
 /*
  * Counts a racer's laps by checking that checkpoints are hit in order from 1 to maxNumCP and then
- * wrap back to 1, and raises a wrong-way flag every frame. Checkpoint triggers call
+ * wrap back to 1, and keeps a wrong-way flag for the GUI that only changes after the heading has
+ * stayed past a threshold gap for a short delay, so it does not flicker. Checkpoint triggers call
  * CheckpointCounter and SetCurrCPDirection. Only a local counter changes the lap count, reports it
  * to playerNode and sends it to other peers through RPC_SyncLaps. Start must run before
  * LateUpdate, because it finds the car's reference children and the GUI script and sets the first
@@ -27,6 +28,19 @@
 	private Vector3 currentCPDirection;
 
 	private Racer_GUIScript myGUIscript;
+
+	// Wrong-way warning tuning. The warning comes on once the heading has been within about
+	// 45 degrees (0.707 is about cos 45°) of the reversed checkpoint direction, i.e. the dot is
+	// at least wrongWayEnterDot, for wrongWayShowDelay seconds. It goes off only once the dot has
+	// stayed below wrongWayExitDot for wrongWayClearDelay seconds. Headings between the two
+	// thresholds keep the current state.
+	public float wrongWayEnterDot = 0.707f;
+	public float wrongWayExitDot = 0.5f;
+	public float wrongWayShowDelay = 0.5f;
+	public float wrongWayClearDelay = 0.25f;
+
+	private bool isWrongWay;
+	private float wrongWayTimer; // how long the heading has disagreed with isWrongWay
 
 
 	// if this is connected to a playerNode, "Levelup" findable on it
@@ -59,6 +73,13 @@
 	   
 		currentCPDirection = FindStartingCPDirection(firstCheckPoint);
 	   myGUIscript = gameObject.GetComponent<Racer_GUIScript>();
+
+		// An exit threshold above the enter threshold would flip the warning straight back off.
+		if (wrongWayExitDot > wrongWayEnterDot)
+		{
+			wrongWayExitDot = wrongWayEnterDot;
+		}
+		ResetWrongWay();
 	}
 
 	public void CheckpointCounter(int checkpointType)
@@ -141,6 +162,9 @@
 		// a lap.
 		prevCP = 0;
 		currState = 0;
+
+		//A respawned racer starts without a wrong-way warning or pending time
+		ResetWrongWay();
 	}
 
 	public int GetNumLaps()
@@ -151,25 +175,67 @@
 	public void SetCurrCPDirection(Vector3 dir)
 	{
 		currentCPDirection = dir;
+
+		// Time counted against the old direction says nothing about the new one. The shown state
+		// stays, so an active warning does not blink off at each checkpoint.
+		wrongWayTimer = 0;
 	}
 
 	public void LateUpdate()// Wrong way indication
+	{
+		float wrongNormal = GetWrongWayDot();
+
+		// A heading disagrees with the shown state when it is inside the enter cone while the
+		// warning is off, or below the exit threshold while it is on. Headings in between agree
+		// with either state.
+		bool headingDisagrees;
+		if (isWrongWay)
+		{
+			headingDisagrees = wrongNormal < wrongWayExitDot;
+		}
+		else
+		{
+			headingDisagrees = wrongNormal >= wrongWayEnterDot;
+		}
+
+		if (headingDisagrees)
+		{
+			wrongWayTimer += Time.deltaTime;
+			float delay = isWrongWay ? wrongWayClearDelay : wrongWayShowDelay;
+			if (wrongWayTimer >= delay)
+			{
+				isWrongWay = !isWrongWay;
+				wrongWayTimer = 0;
+			}
+		}
+		else
+		{
+			wrongWayTimer = 0;
+		}
+
+		myGUIscript.isWrongway = isWrongWay;
+	}
+
+	// Dot of the car's flattened heading with the reversed checkpoint direction: 1 when driving
+	// straight against the checkpoint direction, 0 when side on, -1 when driving along it.
+	private float GetWrongWayDot()
 	{
 		Vector3 orientation = centerOfMass.position - dummy_backOfCar.position;
 		orientation.y = 0;
 		orientation = orientation.normalized;
 
-		// 0.707 is about cos 45°, so heading within roughly 45 degrees of the reversed checkpoint
-		// direction shows the wrong-way warning.
-		float wrongNormal = Vector3.Dot(-1 * currentCPDirection, orientation);
-		if ((wrongNormal >= 0.707) && (wrongNormal <= 1))
-		{
-			myGUIscript.isWrongway = true;
-		}
-		else
-		{
-			myGUIscript.isWrongway = false;
-		}
+		return Vector3.Dot(-1 * currentCPDirection, orientation);
+	}
+
+	public bool IsWrongWay()
+	{
+		return isWrongWay;
+	}
+
+	public void ResetWrongWay()
+	{
+		isWrongWay = false;
+		wrongWayTimer = 0;
 	}
 
 	public Vector3 FindStartingCPDirection(GameObject startCP)
